The bike swap in the escape-with-assassin mission's initialization is one long loop body. The same four steps run three times, once for each mesh taken from the clone: destroy the old object, reparent the new one, then reset its local transform. Each copy differs slightly, so it is hard to see which differences are intended. The nitro copy and the brake-light and LOD cleanup are mixed into the same block, and `player.actor` is repeated throughout.

The loop should read as a short sequence of named steps. Its runtime behaviour, including the order of operations, must stay exactly as it is today.

Today, `AttemptRRInitializeMission` runs the base time-trial setup and then loops over `RRGameMode.Current.Players`. For each player it instantiates `bikeToReplacePlayersBike` and moves three meshes from the clone onto the player's bike. It copies the nitro prefab and the two nitro anchor positions, destroys the brake lights, and hides one LOD renderer before destroying the `LODGroup`. Then it throws the clone away and asks the bike and rider to rebuild. All of this sits inline, more than fifty lines in one loop body, with `player.actor` spelled out six times.

The mesh swaps are the worst part. Each does the same four steps: destroy the old mesh's game object, point the attribute field at the clone's mesh, `SetParent` it, and reset the local transform. The copies differ in two quiet ways.

First, the body and the rear wheel are parented to `bikeAttributes.transform`, but the fork goes under the old fork's parent. The code saves that parent before destroying the old fork.

Second, the rear wheel never gets its `localPosition` zeroed, only its `localRotation`. The other two get both.

With the three copies laid out in full, a reader cannot tell whether the missing position reset is deliberate or an oversight. Nothing in the code says which. A later edit to one copy could easily miss the others.

I want each concern to get its own private static helper in a new region beside the overrides. One helper moves the meshes across, one copies the nitro setup, and one removes the brake lights and the LOD group. Under the mesh helper sits a single routine that does the shared destroy, reparent and reset work. It takes the old and new meshes as `Component`, the parent `Transform`, and a flag that says whether to zero the local position.

The field assignment stays at each call site, because the three fields probably have different concrete types. A shared routine could not write them back without reflection or generics that buy nothing here. Passing them as `Component` relies on the fields being component-derived. The current code calls `.gameObject` and `.transform` on each of them, which makes that very likely, but it should still be confirmed against `RRBikeAttributes`.

The flag makes the rear wheel's exception explicit. The body and the fork pass `true` and the rear wheel passes `false`, with a comment saying its position is left alone. I considered having the routine always zero the position. That would move the rear wheel, because `SetParent` keeps world position by default, so the wheel's local position after reparenting is whatever keeps it in place in the world. That is a behaviour change this refactor must not make.

I also considered a routine that assigns the field through a setter delegate. That hides the assignment and makes three one-line call sites into three lambdas, so it is not simpler.

Order matters in a few spots, and I am keeping it exactly.

For the fork, the parent is read from `bikeAttributes.handleBarsAndForksMesh.transform.parent` as a call argument. The argument is evaluated before the routine destroys anything, so it matches the old "save before delete" line. `GameObject.Destroy` is deferred in any case.

`frontWheelMesh` is still assigned right after `handleBarsAndForksMesh`, inside the mesh helper. The brake lights are still destroyed after the nitro copy, and the LOD group after that. `GameObject.Destroy(newBikeAttributes.gameObject)` still follows all three helpers. `SetupWheelsAndHandleBarMeshes` and `SetupNitroFlames` still run only after every attribute field has been swapped, which the existing comment requires.

The LOD helper keeps the unconditional `GameObject.Destroy(lodGroup)` after the null-guarded block, as today. Its assumption that level 1 has at least one renderer also stays as it is.

In the loop itself I read `RRGameMode.Current.Players` once into `players` and take `var actor = players[i].actor`. This matches how `OutOfTime` already walks the players. Nothing in the loop adds or removes players, so evaluating the list once is equivalent.

Two examples show the behaviour is unchanged.

Take a clone whose `NitroLocationLeft.localPosition` is (0.2, 0.5, -0.9). Today the player's left nitro anchor ends at (0.2, 0.5, -0.9), and it still does through the nitro helper.

Take the body mesh: today it ends parented to the bike root with local position (0, 0, 0) and identity rotation. The routine called with `true` gives the same result. The rear wheel under the old code keeps its world position and gets identity local rotation. The routine called with `false` does exactly that.

No caller-facing names change. `AttemptRRInitializeMission`, `OutOfTime` and the serialized fields keep their signatures. The helpers are private static, so nothing outside this class sees them.

The header comment still describes the behaviour correctly. The `//mesh 1/2/3` markers move into the mesh helper, with short notes on what each one does differently.

A play-mode test should pin down the observable result after initialization for one player. The body and fork meshes should be the clone's objects at zero local position and identity rotation. The rear wheel should have identity rotation and an unchanged world position. The fork should sit under the old fork's parent, and `frontWheelMesh` should point at the clone's front wheel. The nitro anchors should match the clone's positions. The brake lights, the `LODGroup` and the clone root should be gone.

@@ -29,68 +29,33 @@
         // A failed time-trial setup leaves every bike unchanged.
         if (!base.AttemptRRInitializeMission()) { return false; }
 
-        for (int i = 0; i < RRGameMode.Current.Players.Count; i++)
+        var players = RRGameMode.Current.Players;
+        for (int i = 0; i < players.Count; i++)
         {
-            var player = RRGameMode.Current.Players[i];
-            var bikeAttributes = player.actor.BikeAttributes;
+            var actor = players[i].actor;
+            var bikeAttributes = actor.BikeAttributes;
             // Each player gets a separate clone, so the meshes taken from it belong to that
             // player's bike alone.
             var newBikeAttributes = GameObject.Instantiate(bikeToReplacePlayersBike);
 
-            //mesh 1
-            GameObject.Destroy(bikeAttributes.BodyMeshForGizmoDrawing.gameObject);
-            bikeAttributes.BodyMeshForGizmoDrawing = newBikeAttributes.BodyMeshForGizmoDrawing;
-            newBikeAttributes.BodyMeshForGizmoDrawing.transform.SetParent(bikeAttributes.transform);
-            newBikeAttributes.BodyMeshForGizmoDrawing.transform.localPosition = Vector3.zero;
-            newBikeAttributes.BodyMeshForGizmoDrawing.transform.localRotation = Quaternion.identity;
-
-            //mesh 2
-            GameObject.Destroy(bikeAttributes.rearWheelMesh.gameObject);
-            bikeAttributes.rearWheelMesh = newBikeAttributes.rearWheelMesh;
-            bikeAttributes.rearWheelMesh.transform.SetParent(bikeAttributes.transform);
-            bikeAttributes.rearWheelMesh.transform.localRotation = Quaternion.identity;
-
-            //mesh 3
-            var forkTransformParent = bikeAttributes.handleBarsAndForksMesh.transform.parent; //save the mesh's transform parent for right before we delete it
-            GameObject.Destroy(bikeAttributes.handleBarsAndForksMesh.gameObject);
-            bikeAttributes.handleBarsAndForksMesh = newBikeAttributes.handleBarsAndForksMesh;
-            bikeAttributes.frontWheelMesh = newBikeAttributes.frontWheelMesh;
-            bikeAttributes.handleBarsAndForksMesh.transform.SetParent(forkTransformParent);
-            bikeAttributes.handleBarsAndForksMesh.transform.localPosition = Vector3.zero;
-            bikeAttributes.handleBarsAndForksMesh.transform.localRotation = Quaternion.identity;
-
-            //Now let's set up our nitro
-            bikeAttributes.NitroParticlesPrefab = newBikeAttributes.NitroParticlesPrefab;
-            bikeAttributes.NitroLocationLeft.localPosition = newBikeAttributes.NitroLocationLeft.localPosition;
-            bikeAttributes.NitroLocationRight.localPosition = newBikeAttributes.NitroLocationRight.localPosition;
-            if (bikeAttributes.brakeLightLeft) { GameObject.Destroy(bikeAttributes.brakeLightLeft.gameObject); }
-            if (bikeAttributes.brakeLightRight) { GameObject.Destroy(bikeAttributes.brakeLightRight.gameObject); }
-
-            //get rid of the LOD group
-            var lodGroup = bikeAttributes.LodGroup;
-            if (lodGroup != null)
-            {
-                var lods = lodGroup.GetLODs();
-                // Level 1's first renderer is hidden before the group is destroyed, since a
-                // destroyed LODGroup no longer switches it off.
-                lods[1].renderers[0].gameObject.SetActive(false);
-            }
-            GameObject.Destroy(lodGroup);
+            TakeMeshes(bikeAttributes, newBikeAttributes);
+            TakeNitroSetup(bikeAttributes, newBikeAttributes);
+            RemoveBrakeLightsAndLodGroup(bikeAttributes);
             GameObject.Destroy(newBikeAttributes.gameObject);
 
             //update bike based on new attributes
-            player.actor.Bike.SetupWheelsAndHandleBarMeshes();
+            actor.Bike.SetupWheelsAndHandleBarMeshes();
             // Bike setup reads the attribute fields swapped above, so it has to run after all of
             // them.
-            player.actor.Bike.SetupNitroFlames();
+            actor.Bike.SetupNitroFlames();
 
             //Protect the bike with a powershield
-            player.actor.actorStats.powerShieldOnBike = true;
-            player.actor.SetupPowershieldedBike();
+            actor.actorStats.powerShieldOnBike = true;
+            actor.SetupPowershieldedBike();
 
             // Change the rider pose so it fits the rest of the bike
 			bikeAttributes.riderPose = RRBikeAttributes.RiderPose.SportBike;
-            player.actor.RiderAnim.SetRiderPose(RRBikeAttributes.RiderPose.SportBike);
+            actor.RiderAnim.SetRiderPose(RRBikeAttributes.RiderPose.SportBike);
         }
 
         return true;
@@ -117,4 +82,57 @@
         Debug.Log("summoning gunmen!", gameObject);
     }
     #endregion
+
+    #region Bike Swap
+    /// <summary>
+    /// Moves the clone's body, rear wheel and fork meshes (and its front wheel reference) onto the
+    /// player's bike, destroying the bike's original meshes.
+    /// </summary>
+    private static void TakeMeshes(RRBikeAttributes bikeAttributes, RRBikeAttributes newBikeAttributes)
+    {
+        //mesh 1
+        ReplaceMeshObject(bikeAttributes.BodyMeshForGizmoDrawing, newBikeAttributes.BodyMeshForGizmoDrawing, bikeAttributes.transform, true);
+        bikeAttributes.BodyMeshForGizmoDrawing = newBikeAttributes.BodyMeshForGizmoDrawing;
+
+        //mesh 2: its position is not reset, only its rotation
+        ReplaceMeshObject(bikeAttributes.rearWheelMesh, newBikeAttributes.rearWheelMesh, bikeAttributes.transform, false);
+        bikeAttributes.rearWheelMesh = newBikeAttributes.rearWheelMesh;
+
+        //mesh 3: goes under the old fork's parent, which is read before the old fork is destroyed
+        ReplaceMeshObject(bikeAttributes.handleBarsAndForksMesh, newBikeAttributes.handleBarsAndForksMesh, bikeAttributes.handleBarsAndForksMesh.transform.parent, true);
+        bikeAttributes.handleBarsAndForksMesh = newBikeAttributes.handleBarsAndForksMesh;
+        bikeAttributes.frontWheelMesh = newBikeAttributes.frontWheelMesh;
+    }
+
+    private static void ReplaceMeshObject(Component oldMesh, Component newMesh, Transform parent, bool resetPosition)
+    {
+        GameObject.Destroy(oldMesh.gameObject);
+        newMesh.transform.SetParent(parent);
+        if (resetPosition) { newMesh.transform.localPosition = Vector3.zero; }
+        newMesh.transform.localRotation = Quaternion.identity;
+    }
+
+    private static void TakeNitroSetup(RRBikeAttributes bikeAttributes, RRBikeAttributes newBikeAttributes)
+    {
+        bikeAttributes.NitroParticlesPrefab = newBikeAttributes.NitroParticlesPrefab;
+        bikeAttributes.NitroLocationLeft.localPosition = newBikeAttributes.NitroLocationLeft.localPosition;
+        bikeAttributes.NitroLocationRight.localPosition = newBikeAttributes.NitroLocationRight.localPosition;
+    }
+
+    private static void RemoveBrakeLightsAndLodGroup(RRBikeAttributes bikeAttributes)
+    {
+        if (bikeAttributes.brakeLightLeft) { GameObject.Destroy(bikeAttributes.brakeLightLeft.gameObject); }
+        if (bikeAttributes.brakeLightRight) { GameObject.Destroy(bikeAttributes.brakeLightRight.gameObject); }
+
+        var lodGroup = bikeAttributes.LodGroup;
+        if (lodGroup != null)
+        {
+            var lods = lodGroup.GetLODs();
+            // Level 1's first renderer is hidden before the group is destroyed, since a
+            // destroyed LODGroup no longer switches it off.
+            lods[1].renderers[0].gameObject.SetActive(false);
+        }
+        GameObject.Destroy(lodGroup);
+    }
+    #endregion
 }
